The overlay of a draft tree item always shows exactly its first two columns, whatever kind of item it is. An item kind with more leading cells worth seeing cannot show them there, and one that needs only a single cell still gets two.

Let each kind of draft item choose how many leading columns its overlay shows, both when it is created and later while it is on screen, with the overlay following a later change. A negative number should mean no columns. Items that choose nothing must keep showing two.

Attributes4Overlay returns attributes.Take(2). The 2 is a literal inside the getter, and the property is not virtual, so a derived item has no proper way to influence it. The only lever a subclass has today is the order in which it puts cells into the protected attributes list, and that same list also feeds Attributes and therefore the columns of the tree itself. Rearranging the tree just to alter the overlay is a poor trade.

The need is real because this base class serves quite different items: layers, macros, imported images, local fragments, views and holders all derive from it. They probably do not all carry the same cells, so one fixed cut for everything is a guess that happens to suit some of them. I want the count to belong to the item, with two remaining what an item gets if it says nothing.

Making Attributes4Overlay virtual would be the smallest step. I decide against it, because each subclass would then repeat the Take call with its own literal, and nothing could alter the count on a live item with a proper notification. A stored number with a property around it fits better: ShowAttributes already works that way, with a backing field, a public setter and a NotifyPropertyChanged call. I follow that pattern and call the property OverlayColumnCount.

Most item kinds will know their number from the start, so I also want it accepted at construction. A protected constructor taking the count does the work that the parameterless one does now, namely creating the attributes list and setting _showAttributes to true, and it stores the count as well. The public parameterless constructor stays and chains to it with the default of two. Subclasses that rely on the implicit base call therefore compile as they do now and still find attributes ready when their own constructor body runs. The constructor writes the field directly, since there is no point in raising notifications on an object that is still being built.

Changing the count later needs more care than the other setters. Take receives its count when the getter runs, so a sequence that a control has already fetched keeps the old cut for good. Raising a notification for OverlayColumnCount alone would leave a bound overlay showing the old columns. The setter therefore also announces Attributes4Overlay, which makes a binding read the property again and receive a sequence with the new cut. The list's contents do not change, so Attributes needs no announcement.

Take an item with five cells, A to E in that order. Today the overlay yields A and B, and nothing on the item can alter that. With the new property left alone, the count is two and the overlay still yields A and B. If the subclass passes 3 to the base constructor, the overlay yields A, B and C, while Attributes yields all five as before. Setting the property to 1 on that live item raises both notifications, and the next read yields only A.

The edges are mostly kind. A count above the number of cells needs no check, because Take simply stops at the end of the list: an item with one cell and a count of two yields that one cell, exactly as it does now. A negative count would also produce an empty sequence from Take, but the property would then report something like -4 while zero columns are shown. I clamp to zero with Math.Max in both the constructor and the setter, so what is read back matches what is displayed. Throwing would be harsher than this needs, given that the value may come in through a binding.

The setter compares after clamping and returns early when nothing changes. Assigning 2 to an item that already has 2, or -4 to one that has 0, raises nothing. That matters a little here, because announcing Attributes4Overlay probably makes a bound list rebuild its cells, which would be wasted work for an unchanged number.

Some comments have to move with the code. The summary on Attributes4Overlay says only the first two columns are shown, which stops being true in general. The constructor region's heading counts one constructor and will hold two. The remark on attributes should also say that the overlay takes from the front of the list, since whoever adds cells in a subclass now decides with their order what a given count reveals.

A test can use a small derived class that adds five cells. It should pin down that the parameterless path gives two overlay cells, that a count passed at construction is honoured, that a negative one reads back as zero with an empty overlay, and that a count of ten gives all five. It should also record the property names raised when the count goes from 2 to 3, expecting OverlayColumnCount and then Attributes4Overlay, and expect none when 2 is assigned again. Whether any derived class already has a member called OverlayColumnCount still has to be checked; I think it unlikely.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Cell models in column order; the base constructor creates the list before any subclass
-        /// constructor adds to it.
+        /// constructor adds to it. The overlay takes its columns from the front of this list.
         /// </summary>
         protected List<BaseModel> attributes;
 
@@ -48,19 +48,36 @@
 
         private bool _showAttributes;
 
+        // Columns shown in the overlay by items that do not ask for another number.
+        private const int DefaultOverlayColumnCount = 2;
+
+        // holds how many of the leading columns the overlay shows, never negative
+        private int _overlayColumnCount;
+
         #endregion Private
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Runs before subclass constructors, so attributes is ready when they add cells.
+        /// The overlay shows the default number of columns.
         /// </summary>
         public DraftBaseItemModel()
+            : this(DefaultOverlayColumnCount)
+        {
+        }
+
+        /// <summary>
+        /// For item kinds whose overlay needs another number of columns than the default.
+        /// A negative number counts as zero.
+        /// </summary>
+        protected DraftBaseItemModel(int overlayColumnCount)
         {
             attributes = new List<BaseModel>();
             _showAttributes = true;
+            _overlayColumnCount = Math.Max(0, overlayColumnCount);
         }
 
         #endregion Constructors 
@@ -172,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading columns shown in the overlay. A negative value is stored as zero; a
+        /// value above the number of cells shows all of them.
+        /// </summary>
+        public int OverlayColumnCount
+        {
+            get
+            {
+                return _overlayColumnCount;
+            }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (_overlayColumnCount == count)
+                {
+                    return;
+                }
+
+                _overlayColumnCount = count;
+                NotifyPropertyChanged("OverlayColumnCount");
+
+                // A sequence that was already handed out keeps the old count, so it must be read again.
+                NotifyPropertyChanged("Attributes4Overlay");
+            }
+        }
+
 
         /// <summary>
         /// This enumerable becomes the ListBox.Items, which makes the columns in the "document tree".
@@ -182,11 +225,12 @@
         }
 
         /// <summary>
-        /// Only the first two columns are shown in the overlay.
+        /// Only the first columns are shown in the overlay, as many as OverlayColumnCount says
+        /// (two by default).
         /// </summary>
         public IEnumerable<BaseModel> Attributes4Overlay
         {
-            get { return attributes.Take(2); }
+            get { return attributes.Take(_overlayColumnCount); }
         }
 
         #endregion Properties
